When a model is split, nodes are handled in two ways the user is never told about. End nodes of selected links join the selection on their own, and selected nodes that still carry links, or that the project does not know, stay behind when the split objects are taken out of the open model. The split log should name both groups: each node that was added, with the link that brought it in, and each node that stayed, with the reason. Without this, users must compare the two models by hand. Splits with neither case should log as they do today.

The split decides things about nodes that the user did not ask for, and it does so in two places. Before the split runs, CheckNodeConnections completes the selection so that no link goes without its end nodes. When the split objects are cleared from the open model, CleanupSplitLayers refuses to delete certain nodes. Both decisions are sensible. The trouble is that neither leaves a trace the user can read afterwards.

In the connection check, each selected link has its InletNode and OutletNode read. If a name is not yet in the map, method_61 looks the node up. A node that is found gets IsSelected set to true and its name goes into the map. A name that is not found produces the message stored under 1998. So the failure is written down, while the success, which changes the user's selection, passes in silence.

In the cleanup, the node loop has a single condition: if FindNodeById returns null, or Links.Count is above zero, it moves on to the next shape. The shape stays in its layer and the name stays registered, which is right, because deleting a node that a remaining link still uses would break the open model. Yet the two causes are quite different, and the single continue hides which one applied, or that either did.

A small example shows how the two meet. Suppose link C1 runs from J1 to J2, link C2 leaves J2, and the user selects only J1 and C1. Under the present lines J1 is already in the map and is skipped. J2 is not, so it is found, selected and recorded, with no message. If the cleanup then runs, C1 should already be gone, but J2 still has C2, so Links.Count is 1 and J2 is passed over, again with no message.

The user is then left with J2 in both models and no explanation for either copy. With the new lines the log gains a heading ending in 1 followed by "J2 (OutletNode of C1)", and a second heading ending in 1 followed by "J2 (links remaining: 1)". Together those lines tell the whole story of a boundary node: why it went along, and why it also stayed.

The two facts arise at different times, so they have to be carried to the point where the log is put together. I hold them in two private lists on the control, autoSelectedNodes and keptSplitNodes. The alternative is to return a list from each method and pass the first one into RunModelSplit. That changes signatures in a partial class for little gain, and reportBuilder is already assigned as shared state at the start of the run, so two lists beside it fit the way this code works.

Shared lists can go stale, so each one is emptied where its phase begins. The connection check clears autoSelectedNodes on entry. RunModelSplit clears keptSplitNodes together with creating the new reportBuilder, and not inside the cleanup, because the cleanup is probably optional. Clearing it there would let names from an earlier split reappear in the log of a split that removes nothing from the open model.

The inlet and outlet handling is the same logic written twice, with the null test turned round in the second copy. Recording the added node in both copies would double the duplication, so I move the logic into SelectLinkEndNode and call it once per field. The link comes in as a parameter, which lets the entry name both the link and the field that pulled the node in.

The merge has to keep today's behaviour. The lookup, the selection, the value stored in the map and the 1998 message all stay. What goes is the inner test that would have reported a duplicate under 2321. It sits inside a branch entered only when the map lacks that very name, and nothing between the two tests adds to the map, so it can never be true. The continue in the outlet half only skipped to the next link, which is what returning from the second call does as well.

For the cleanup I split the joined condition in two, with the null case first so that Links is never read on a missing node. Each branch adds its own entry and then continues exactly as before, so the same nodes are kept and the same ones deleted. Shapes at index 0 never enter this block, so they never appear among the kept nodes.

The lists are written just before reportBuilder is turned into the final string, after the selected-object reports and ahead of what stringBuilder2 holds. AppendNodeNotes writes nothing for an empty list, not even a blank line or a heading, so a split without either case produces the same text as now. I prefer this to putting the added nodes into the warning log of the connection check. Adding an end node is normal operation, and a warning would also appear for splits where nothing is wrong.

The new texts are plain English strings, whereas the neighbouring messages come from Localizer2 by number. New numbers need entries in the localized resources, which live elsewhere, and asking for a number that has no entry could give an empty or broken line. Literal text is the safe choice here, and moving it into the resources later is a matter of replacing a few strings.

Some limits remain. If the user answers No to the overwrite question, RunModelSplit returns before any log is written, while the added nodes remain selected. A second attempt then finds them already selected, so they count as the user's own choice and are not listed. I accept that, since at that point they really are part of the visible selection. If the connection check fails midway, the entries gathered up to then are still in the list and still true.

A test should pin down the C1 and C2 case with both entries, and a split of a fully selected, isolated branch whose log has neither heading. It should also cover a link whose InletNode names a node that does not exist, which must still give the 1998 message and no added entry. One node shared by two selected links should be listed once, under the first link that reaches it. Finally, two splits in a row should show that the kept nodes of the first do not leak into the log of the second.

@@ -697,15 +697,23 @@
 		}
 	}
 
+	// Entries for the split log: nodes that CheckNodeConnections selected on its own, and selected
+	// nodes that CleanupSplitLayers left in the open model.
+	private readonly List<string> autoSelectedNodes = new List<string>();
+
+	private readonly List<string> keptSplitNodes = new List<string>();
+
 	/// <summary>
 	/// Records the names of the selected node shapes from layers 1 to 4 in a case-insensitive map,
 	/// and logs duplicate names and missing layers. It then checks each selected link in layers 5
 	/// to 9. Inlet or outlet nodes that are not yet recorded are looked up and selected, so the
-	/// split takes them along; names that cannot be found are logged. The viewer stays locked until
-	/// finally releases it.
+	/// split takes them along; names that cannot be found are logged. Nodes selected this way are
+	/// noted in autoSelectedNodes for the split log. The viewer stays locked until finally releases
+	/// it.
 	/// </summary>
 	private void CheckNodeConnections()
 	{
+		autoSelectedNodes.Clear();
 		Dictionary<string, int> dictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 		StringBuilder stringBuilder = new StringBuilder();
 		ViewerLock viewerLock = new ViewerLock(GisViewer);
@@ -754,46 +762,8 @@
 					{
 						continue;
 					}
-					string text = AppHelpers.GetShapeFieldString(tGIS_Shape, "InletNode");
-					if (!dictionary.ContainsKey(text))
-					{
-						TGIS_Shape tGIS_Shape2 = mainForm.gclass27_0.method_61(text);
-						if (tGIS_Shape2 != null)
-						{
-							tGIS_Shape2.IsSelected = true;
-							if (dictionary.ContainsKey(text))
-							{
-								stringBuilder.AppendLine(string.Format(Localizer2.GetLocalizedString("2321"), text));
-							}
-							else
-							{
-								dictionary.Add(text, j);
-							}
-						}
-						else
-						{
-							stringBuilder.AppendLine(string.Format(Localizer2.GetLocalizedString("1998"), text));
-						}
-					}
-					text = AppHelpers.GetShapeFieldString(tGIS_Shape, "OutletNode");
-					if (!dictionary.ContainsKey(text))
-					{
-						TGIS_Shape tGIS_Shape2 = mainForm.gclass27_0.method_61(text);
-						if (tGIS_Shape2 == null)
-						{
-							stringBuilder.AppendLine(string.Format(Localizer2.GetLocalizedString("1998"), text));
-							continue;
-						}
-						tGIS_Shape2.IsSelected = true;
-						if (dictionary.ContainsKey(text))
-						{
-							stringBuilder.AppendLine(string.Format(Localizer2.GetLocalizedString("2321"), text));
-						}
-						else
-						{
-							dictionary.Add(text, j);
-						}
-					}
+					SelectLinkEndNode(tGIS_Shape, "InletNode", j, dictionary, stringBuilder);
+					SelectLinkEndNode(tGIS_Shape, "OutletNode", j, dictionary, stringBuilder);
 				}
 			}
 		}
@@ -810,6 +780,47 @@
 		if (!string.IsNullOrEmpty(log))
 		{
 			mainForm.WriteLogMessage(log, FormMain.WarningCaption());
+		}
+	}
+
+	/// <summary>
+	/// Selects the node named in nodeField of the link unless nodeNames already holds it, and notes
+	/// it for the split log together with the link that needs it. A name that cannot be found is
+	/// added to the warnings instead.
+	/// </summary>
+	private void SelectLinkEndNode(TGIS_Shape link, string nodeField, int linkIndex, Dictionary<string, int> nodeNames, StringBuilder warnings)
+	{
+		string nodeName = AppHelpers.GetShapeFieldString(link, nodeField);
+		if (nodeNames.ContainsKey(nodeName))
+		{
+			return;
+		}
+		TGIS_Shape node = mainForm.gclass27_0.method_61(nodeName);
+		if (node == null)
+		{
+			warnings.AppendLine(string.Format(Localizer2.GetLocalizedString("1998"), nodeName));
+			return;
+		}
+		node.IsSelected = true;
+		nodeNames.Add(nodeName, linkIndex);
+		autoSelectedNodes.Add(string.Format("{0} ({1} of {2})", nodeName, nodeField, ShapeExtensions.GetName(link)));
+	}
+
+	/// <summary>
+	/// Writes the heading with the number of entries, then one entry per line, to the split report.
+	/// An empty list writes nothing.
+	/// </summary>
+	private void AppendNodeNotes(string headingFormat, List<string> notes)
+	{
+		if (notes.Count == 0)
+		{
+			return;
+		}
+		reportBuilder.AppendLine();
+		reportBuilder.AppendLine(string.Format(headingFormat, notes.Count));
+		foreach (string note in notes)
+		{
+			reportBuilder.AppendLine("  " + note);
 		}
 	}
 
@@ -852,6 +863,7 @@
 		{
 			AppHelpers.ShowWaitCursor();
 			reportBuilder = new StringBuilder();
+			keptSplitNodes.Clear();
 			if (File.Exists(modelFilePath) && FormMessage.ShowTextWithKindAndIcon(string.Format(Localizer2.GetLocalizedString("2322"), modelFilePath), MessageButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DlgResult.No)
 			{
 				return;
@@ -937,6 +949,8 @@
 			{
 				value5.WriteSelectedReport(reportBuilder);
 			}
+			AppendNodeNotes("Nodes added to the selection as link end nodes: {0}", autoSelectedNodes);
+			AppendNodeNotes("Selected nodes left in the open model: {0}", keptSplitNodes);
 			lineFormat = reportBuilder.ToString();
 			lineFormat += stringBuilder2.ToString();
 			mainForm.WriteLogMessage(lineFormat, Localizer2.GetLocalizedString("2331"));
@@ -1024,12 +1038,18 @@
 			{
 				string text = ShapeExtensions.GetName(tGIS_LayerVector.GetShape(list[j]).MakeEditable());
 				// Index 0 shapes are always deleted. Selected nodes are kept if they are not found
-				// in the project or still have links.
+				// in the project or still have links, and the reason is noted for the split log.
 				if (k > 0)
 				{
 					TNode tNode = mainForm.GetProject().FindNodeById(text);
-					if (tNode == null || tNode.Links.Count > 0)
+					if (tNode == null)
 					{
+						keptSplitNodes.Add(string.Format("{0} (not found in the project)", text));
+						continue;
+					}
+					if (tNode.Links.Count > 0)
+					{
+						keptSplitNodes.Add(string.Format("{0} (links remaining: {1})", text, tNode.Links.Count));
 						continue;
 					}
 				}
